An element the service marks xsi:nil="true" is read as if it held empty text. A nil string arrives as "", a nil object as a blank instance, and a nil date or number, even for a nullable property, fails the whole answer. A nil element should arrive as null wherever the target can hold null, including lists and results. A property that cannot hold null should keep its default, as it does for a missing element. An operation whose result type cannot hold null should report a clear InvalidOperationException when its result is nil or absent, not a NullReferenceException when Result is read.

FromXml decides everything from the target type and from e.Value. It unwraps a nullable type on its first line, takes the text of the element, and from then on has no memory that the target could have been null. It never asks whether the element carries xsi:nil. A nil element has no content, so its text is the empty string, and each branch then does whatever it does with empty text.

That gives three different wrong outcomes. For a string the text goes straight back, so "no value" and "empty value" become the same thing. For an object type the code creates an instance, finds no children to assign, and hands back a blank object that looks like a real answer. For dates, numbers and booleans the parsers reject empty text with a FormatException, and Enum.Parse rejects it too, with an ArgumentException.

The last outcome hurts most, because it is not confined to one property. Take a DateTime? property named BirthDate and the child element BirthDate with xsi:nil="true". Today FromXml reduces the type to DateTime, calls XmlConvert.ToDateTime on "" and throws, and the exception leaves the property loop, so every other field of that object is lost as well. With the nil check placed before the type is unwrapped, the same element yields null, SetValue stores it, and the loop carries on with the next child.

The order matters. After the unwrapping line, DateTime? and DateTime are indistinguishable, so the question whether null is allowed has to be asked of the type as it was passed in. I want that question in one small helper, HoldsNull, which is true for reference types and for Nullable<T>. A second helper, IsNil, reads the attribute. The attribute is a schema boolean, so "1" means the same as "true", and "false" or a missing attribute means the element is to be read normally. The namespace comes from XmlSchema.InstanceNamespace in the standard library, which needs one more using.

I considered treating any empty element as null instead, which would avoid looking at attributes at all. That would be wrong for strings: an empty element without the marker is a legitimate empty string and has to stay "". It would also quietly accept malformed numbers. Only the explicit marker says that there is no value, so only the marker should have this effect.

Targets that cannot hold null need a decision. For a property I prefer to leave the default in place. The comment in the property loop already says that missing elements leave defaults, and a nil element for an int property tells us no more than a missing one does. Today such a child throws and costs the entire object; afterwards the loop skips it and the int stays at whatever the constructor gave it.

List items are different. Skipping a nil item would shift the positions of the ones after it, and turning it into 0 would invent data. So a nil item becomes a null item when the item type allows that, for example in a list of int? or of strings. For a list of plain int the element falls through to Convert.ChangeType with "" and fails with a FormatException exactly as it does now. A string list with the items "a", nil, "b" gives "a", "", "b" today and "a", null, "b" afterwards.

The result element of an operation needs the same care, and it reveals a neighbouring hole. Invoke returns null when the XxxResult element is absent, whatever the result type is. If that type is bool, the null survives until the Result getter casts it with (T)result, and the caller sees a NullReferenceException with no hint of the cause, while Error claims the call succeeded. Letting nil become null without looking at the result type would send more answers down that path.

So Invoke checks for an answer without a value, absent or nil, in one place. If the result type can hold null it returns null. Otherwise it throws an InvalidOperationException that names the operation. For an imaginary operation Ping returning bool, an answer without PingResult gives "Ping was answered without a result." For an event-based call this should end up in Error, so that RaiseExceptionIfNecessary throws before the cast is reached. An operation with no result type still returns null first, since there is nothing to read.

Callers will notice some of this. The completed-args classes I know of carry results such as GetAppConfigResult, string and GymBookLessonInfo[], all reference types, so the new exception does not concern them. What can change for them is that a nil result is now null where it used to be a blank object, "" or an empty array. They probably cope already, because an absent result element gives null today, but handlers that go straight into Result or loop over an array property should be checked for it.

I am leaving the sending side alone. How requests express missing values is something the services may depend on, and the problem here lies entirely in reading answers. Elements without the marker take the same branches as before, so ordinary answers come out unchanged.

Tests should feed answers through a stub endpoint and pin down each case: a nil DateTime? next to a filled sibling that must survive, a nil string against an empty one, a nil nested object, a nil int property keeping its default, "1" and "false" as marker values, and null items holding their place in a list. For results, they should cover a nil and an absent element for both a class and a bool, checking that the bool case surfaces as an InvalidOperationException and not as a failed cast.

@@ -22,6 +22,7 @@
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.Schema;
 
 namespace Velrivel.CMSApi.MobileCMSWebservice
 {
@@ -131,10 +132,21 @@
             {
                 throw new TimeoutException(ex.Message, ex);
             }
-            // Matched by local name only, so GetForm reads GetFormResult whatever its namespace;
-            // an absent element gives null.
+            // Matched by local name only, so GetForm reads GetFormResult whatever its namespace.
             var result = answer?.Elements().FirstOrDefault(x => x.Name.LocalName == op + "Result");
-            return result == null || resultType == null ? null : FromXml(result, resultType);
+            // An operation without a result type has nothing to read.
+            if (resultType == null)
+                return null;
+            // An absent or nil element is an answer without a value. It gives null where the result
+            // type can hold it; for a bool or a number it is an error of its own, because a null
+            // would only fail later, in the cast to the result type.
+            if (result == null || IsNil(result))
+            {
+                if (HoldsNull(resultType))
+                    return null;
+                throw new InvalidOperationException(op + " was answered without a result.");
+            }
+            return FromXml(result, resultType);
         }
 
         static XElement ToXml(XName name, object value)
@@ -169,8 +181,26 @@
             return e;
         }
 
+        // xsi:nil marks an element that stands for null. It is a schema boolean, so "1" counts as
+        // well as "true"; anything else, like a missing attribute, means that the element is to be
+        // read normally. An empty element without the mark is an empty value, not null.
+        static bool IsNil(XElement e)
+        {
+            XNamespace xsi = XmlSchema.InstanceNamespace;
+            string nil = e.Attribute(xsi + "nil")?.Value.Trim();
+            return nil == "true" || nil == "1";
+        }
+
+        // True for reference types and for Nullable<T>, false for plain numbers, dates and enums.
+        static bool HoldsNull(Type type) =>
+            !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+
         static object FromXml(XElement e, Type type)
         {
+            // Asked before the nullable type is unwrapped, because afterwards DateTime? and
+            // DateTime look the same.
+            if (IsNil(e) && HoldsNull(type))
+                return null;
             type = Nullable.GetUnderlyingType(type) ?? type;
             string text = e.Value;
             if (type == typeof(string) || type == typeof(object)) return text;
@@ -178,6 +208,9 @@
             // Parsing is case-insensitive, with spaces turned into commas for flag combinations.
             if (type.IsEnum) return Enum.Parse(type, text.Trim().Replace(' ', ','), true);
             if (type == typeof(bool)) return XmlConvert.ToBoolean(text.Trim().ToLowerInvariant());
+            // These parsers refuse empty text. A nil element only gets this far when its type cannot
+            // hold null, such as an item in a list of plain numbers, and it should fail there
+            // rather than pass for zero.
             if (type == typeof(DateTime)) return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
             if (type.IsPrimitive || type == typeof(decimal)) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
             // Arrays and generic enumerables both collect their items; strings never get here,
@@ -187,7 +220,8 @@
             if (item != null)
             {
                 var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(item));
-                // Every child element becomes an item, whatever its name.
+                // Every child element becomes an item, whatever its name. A nil one becomes a null
+                // item where the item type can hold null, so the others keep their positions.
                 foreach (var child in e.Elements())
                     list.Add(FromXml(child, item));
                 // Generic targets get a List<T>, which only fits properties typed as List<T> or
@@ -203,8 +237,13 @@
                 // Matching is by exact, case-sensitive name; elements with no writable property
                 // are skipped, and missing ones leave defaults.
                 var p = type.GetProperties().FirstOrDefault(x => x.Name == child.Name.LocalName);
-                if (p != null && p.CanWrite)
-                    p.SetValue(obj, FromXml(child, p.PropertyType));
+                if (p == null || !p.CanWrite)
+                    continue;
+                // For a property that cannot hold null, a nil element says no more than a missing
+                // one, so the default stays and the rest of the object is still read.
+                if (IsNil(child) && !HoldsNull(p.PropertyType))
+                    continue;
+                p.SetValue(obj, FromXml(child, p.PropertyType));
             }
             return obj;
         }
@@ -225,6 +264,8 @@
                 // Throws a TargetInvocationException wrapping Error when the call failed, before
                 // any cast.
                 RaiseExceptionIfNecessary();
+                // A null only reaches this cast where T can hold it: for other types Invoke reports
+                // an answer without a value as an error.
                 return (T)result;
             }
         }
